The terminology helpers can build a MIMS code string from product, form and pack numbers, but nothing turns such a string back into those three numbers. Any code that receives a MIMS code from a record and needs the product, form or pack has to slice the string by hand and guess the layout. I want a helper next to the formatter that splits a MIMS code string into its parts and reports failure instead of throwing when the string cannot be a formatted MIMS code. That keeps the layout rules in one place.

Today FormatMIMSCode joins the product code as written with the form and pack codes, each formatted with "D2". That fixes the layout: the last two characters are the pack code, the two before them are the form code, and everything in front is the product code, however long it is. The class owns this layout but offers only one direction. A caller holding a string such as "12340512" has no helper that gives back 1234, 5 and 12. It would have to know about the four trailing digits itself, which spreads a format detail that belongs here.

I will add the reverse operation beside the formatter as a try-style method. It returns a bool and hands back the product, form and pack codes through out parameters. I choose this over a throwing parse because MIMS strings come from clinical records. The program already stores short drug codes such as "1234" under the MIMS terminology, and those were never built by FormatMIMSCode. A bad string is an ordinary case, not an exceptional one, so the caller should be able to branch on it without catching anything.

The four-digit suffix becomes a private constant near the MIMS terminology name, so the parser states the layout once instead of scattering the literal 4. I leave the "D2" formats in FormatMIMSCode alone. Its output must not change, and tests already expect "12340512" from 1234, 5 and 12. The new constant is private, so no caller can come to depend on it.

The parser rejects four kinds of input: a null string, a string of four characters or fewer (no product digit would remain), any character outside '0' to '9', and a product part too large for an int. I check the characters by hand rather than with char.IsDigit, because IsDigit accepts non-ASCII digits that the formatter never writes. The check also makes a negative code fail. FormatMIMSCode(1234, -5, 7) gives "1234-0507", and the '-' rejects it. The product part is read with int.TryParse, NumberStyles.None and the invariant culture, which is why System.Globalization has to be imported. Once every character is known to be an ASCII digit, the only way this TryParse can fail is overflow. The two-digit form and pack parts cannot fail, so int.Parse is safe there. On every failure path all three out values are zero, set before the first check.

Now some concrete inputs. Under the present code, "12340512" cannot be decoded by anything in this class. With the new method it yields true, 1234, 5 and 12, which matches what FormatMIMSCode(1234, 5, 12) produced. "12340507" yields 1234, 5 and 7. The plain "1234" stored in records yields false with all zeros, because its length is not greater than four. A leading zero, as in "012340507", still parses, with product 1234, since NumberStyles.None allows leading zeros.

The formatter does not always produce a reversible string, and the parser cannot fix that. Form or pack codes of 100 or more take three digits. FormatMIMSCode(1234, 105, 7) gives "123410507", and reading that back gives 12341, 5 and 7. The parser cannot detect this, because the string is a valid layout for those other numbers. I will say so in both doc comments, so the formatter's summary no longer suggests every output can be read back. The existing remark inside the formatter about three-digit values and "-05" stays accurate.

Nothing existing changes behaviour. FormatMIMSCode, getAllCodes, IsSnomed and every coded-text field keep their values and signatures. The only public addition is the new static method, so every current caller compiles and gets what it gets today.

A test should confirm that the output of FormatMIMSCode(1234, 5, 12) parses back to exactly 1234, 5 and 12. It should confirm that "1234", null, "1234-0507" and a string with a letter all return false and leave zeros. It should check that a product part past int.MaxValue, such as "999999999990507", returns false instead of throwing. It would also be worth recording the "123410507" case, so the known ambiguity for form codes of 100 or more stays documented rather than surprising someone later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Gpx
 {
@@ -35,6 +36,11 @@
 		public const string ICD10 = "ICD10";
 		public const string ICPC = "ICPC";
 		public const string MIMS = "MIMS";
+		/// <summary>
+		/// Number of trailing digits in a MIMS code string that hold the form and pack codes, two
+		/// digits each. Everything before them is the product code.
+		/// </summary>
+		private const int MIMS_FORM_PACK_LENGTH = 4;
 		public const string LOINC = "LOINC";
 		/// <summary>
 		/// Every SNOMED field below and IsSnomed use this exact string, hyphen included. Changing
@@ -496,7 +502,8 @@
 		/// <summary>
 		/// Builds a MIMS code string from three numbers. The product code is written as is, and the
 		/// form and pack codes are each padded to at least two digits. For example, 1234, 5 and 7
-		/// give "12340507".
+		/// give "12340507". TryParseMIMSCode reads such a string back, but only when the form and
+		/// pack codes are between 0 and 99 and the product code is not negative.
 		/// </summary>
 		public static string FormatMIMSCode(int productCode, int formCode, int packCode)
 		{
@@ -504,6 +511,47 @@
 			// Values of 100 or more use three digits, so the result width is not fixed, and a
 			// negative value such as -5 formats as "-05".
 			return productCode + formCode.ToString("D2") + packCode.ToString("D2");
+		}
+
+		/// <summary>
+		/// Reverses FormatMIMSCode: the last two digits are the pack code, the two before them the
+		/// form code, and everything before that the product code. Returns false, with all three set
+		/// to zero, when the string is null, has four characters or fewer, contains anything but the
+		/// digits 0 to 9, or has a product code too large for an int. A string built from a form or
+		/// pack code of 100 or more cannot be told apart and splits differently.
+		/// </summary>
+		public static bool TryParseMIMSCode(string mimsCode, out int productCode, out int formCode, out int packCode)
+		{
+			productCode = 0;
+			formCode = 0;
+			packCode = 0;
+
+			// At least one digit must remain for the product code after the form and pack digits.
+			if (mimsCode == null || mimsCode.Length <= MIMS_FORM_PACK_LENGTH)
+			{
+				return false;
+			}
+
+			// Only ASCII digits are accepted, so a negative code such as "1234-0507" is rejected.
+			foreach (char c in mimsCode)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			int productLength = mimsCode.Length - MIMS_FORM_PACK_LENGTH;
+			int product;
+			if (!int.TryParse(mimsCode.Substring(0, productLength), NumberStyles.None, CultureInfo.InvariantCulture, out product))
+			{
+				return false;
+			}
+
+			productCode = product;
+			formCode = int.Parse(mimsCode.Substring(productLength, 2), CultureInfo.InvariantCulture);
+			packCode = int.Parse(mimsCode.Substring(productLength + 2, 2), CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		/// <summary>
